The settings object trusts assembly metadata and the system folder lookups too much. Attribute text that is present but empty or blank counts as a real value. A blank product name makes the per-user folders collapse into the shared roots: logs go straight into LocalAppData and user.config straight into AppData. Characters that folder names cannot hold are used as they are. A special folder that does not exist gives a path relative to the working directory. Reading the executable's file version can also throw when the process path is unknown. Every instance should get usable values.

The constructor fills every property from four assembly attributes, two special folders and a set of literals. Each attribute is checked with the same pattern: the attribute is not null and its text is not null. That pattern lets an empty string or a run of spaces through as a real value. For Copyright, Company and AppVersion the result is only an empty or odd-looking display string. For ProductName the damage is greater, because ProductName builds ProductInstallerName, LocalDataPath and RoamingConfigPath.

Take a product attribute with empty text. Today ProductName is "", and Path.Combine(localAppData, "") returns localAppData unchanged. LocalDataPath is then the LocalAppData root itself. MiteZoLogsPath becomes LocalAppData\Logs and MiteZoTempPath becomes LocalAppData\Tmp. On the roaming side MiteZoSettingsPath becomes AppData\user.config. The settings service creates the logs and roaming folders and writes the config file there, and the media file service uses the Tmp folder. The application would therefore write into folders that every other program shares. With a product text of "  " the folder name is just spaces, which Windows handles badly.

The second path problem is characters that a folder name cannot hold. Product text is free display text. Take "MiteZo: Studio". Today LocalDataPath ends in "MiteZo: Studio", and on Windows a colon inside a path segment is either rejected or read as an alternate data stream. The directory creation in the settings service would then fail or do something surprising. The installer file name has the same weakness, because the update service combines ProductInstallerName with the temp folder to save the download.

The third problem is Environment.GetFolderPath. It returns an empty string when the requested special folder does not exist for the current account. Service accounts and some non-Windows setups are the usual cases. Today that empty string goes straight into Path.Combine, so LocalDataPath becomes just the product name. That is a relative path, and the logs, temp files and user.config would land wherever the working directory happens to be.

The last problem is at the very top of the constructor. FileVersionInfo.GetVersionInfo is called with Environment.ProcessPath ?? "". ProcessPath is documented to be null when the path is not available. GetVersionInfo resolves an empty name with Path.GetFullPath, which throws on an empty path. So in that case the whole settings object cannot be built, and the application builds one early to set up logging. The result of that call is not used anywhere in the constructor. Its only observable effects are a file read and a possible exception.

I considered turning that variable into a fallback source for AppVersion instead of dropping it. The executable's product version looks like a natural second choice before "1.0.0". But when the app runs under the dotnet host, ProcessPath points at the host executable, and its product version is the runtime's version, not ours. That fallback would show a confidently wrong version in the about box and send it with feedback and licence requests. So I remove the call. I leave the System.Diagnostics import in place, because it is harmless.

For the attribute checks I want one rule applied the same way everywhere. A small private helper takes the attribute text and returns it trimmed, or null when it is null, empty or white space. Each of the four blocks then tests the helper's result instead of the two-part null check. AppVersion, Copyright, Company and ProductName keep their existing fallbacks, "1.0.0", the copyright line with the current year, the vendor name and "MiteZo", and they now also get them for blank text. A side effect is that surrounding white space is trimmed from real values. I think that is the right outcome for display strings, and the version text goes through VersionText.Short anyway.

For the folder name I separate display from storage. ProductName stays the cleaned display text, so the about box and anything else reading it get the same value as today for any normal attribute. A second, local value is derived for the file system. Every character found in Path.GetInvalidFileNameChars becomes an underscore, the result is trimmed, and trailing dots and spaces are removed because Windows silently drops them from folder names. If nothing is left, which is the case for "." or "..", it falls back to "MiteZo". LocalDataPath, RoamingConfigPath and ProductInstallerName all use this value. I chose replacement over stripping the characters. Replacement keeps names like "A/B" and "AB" from mapping to the same folder, and it keeps the name length predictable.

I also considered sanitising ProductName itself, which would be simpler. But it would change a public property that may be shown to users, only to satisfy a file-system concern. Keeping the two apart means only the paths move, and only for names that could not have worked as folder names anyway. For the ordinary case both values are "MiteZo". The comment promising "MiteZoInstaller.exe" when there is no product attribute stays true.

For the special folders, a second helper calls GetFolderPath and returns a given fallback when the result is empty or white space. For LocalApplicationData the fallback is the user temp folder. It is always available and writable, and the class already exposes it as LocalUserTempPath, so I compute LocalUserTempPath first. For ApplicationData the fallback is the local base that was just resolved. If roaming data is unavailable, the config then sits beside Logs and Tmp under LocalDataPath, which is still a per-user, absolute location. Falling back to the executable's directory was the other option the code suggests. I rejected it because installed programs usually cannot write there.

Moving the LocalUserTempPath assignment up changes no value, since Path.GetTempPath does not depend on anything else in the constructor. Its comment gains one clause saying it is also the last resort for missing folders. The comment saying LocalDataPath must come after ProductName is resolved still holds, because the folder-safe name is derived from ProductName.

Now the ordinary case. With product "MiteZo" and both special folders present, nothing changes. LocalDataPath is LocalAppData\MiteZo and MiteZoLogsPath is LocalAppData\MiteZo\Logs. RoamingConfigPath is AppData\MiteZo and MiteZoSettingsPath is AppData\MiteZo\user.config. ProductInstallerName is "MiteZoInstaller.exe". The limits, URLs, MaxVolumeSliderValue and the two chained constructors are untouched. Tests that use an object initializer still overwrite the init properties after the constructor runs, exactly as now.

With an empty product text, the new code gives ProductName "MiteZo" and LocalDataPath LocalAppData\MiteZo instead of the bare root. With "MiteZo: Studio", ProductName keeps the colon, while LocalDataPath ends in "MiteZo_ Studio" and the installer is "MiteZo_ StudioInstaller.exe". With LocalApplicationData unavailable, LocalDataPath becomes the temp folder plus "MiteZo" instead of the relative "MiteZo". With ProcessPath null, the constructor no longer throws.

Tests should pin these cases through the helpers' behaviour as seen on the properties. The default instance must still give the current paths and names. The folder-name cleaning should be checked with a name holding an invalid character, a name of only dots, and a name with trailing spaces. Blank attribute text cannot easily be injected into the executing assembly, so the cleaning rule is best covered by keeping the helpers small and reasoning from their direct output. The relative-path fallback is harder to reproduce and probably only needs a check that every path property is fully qualified.

@@ -62,16 +62,16 @@
     public AppSettings()
     {
         Assembly appAssembly = Assembly.GetExecutingAssembly();
-        FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Environment.ProcessPath ?? "");
 
         // Version number
         AssemblyInformationalVersionAttribute? verAttr = appAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
 
-        // Both the attribute and its text must be present; otherwise the version falls back to
-        // 1.0.0.
-        if (verAttr is not null && verAttr.InformationalVersion is not null)
-        {
-            AppVersion = verAttr.InformationalVersion;
+        // The attribute must be present and its text must hold more than white space; otherwise
+        // the version falls back to 1.0.0.
+        string? informationalVersion = CleanAttributeText(verAttr?.InformationalVersion);
+        if (informationalVersion is not null)
+        {
+            AppVersion = informationalVersion;
         }
         else
         {
@@ -82,9 +82,10 @@
         // Copyright
         AssemblyCopyrightAttribute? copyAttr = appAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
 
-        if (copyAttr is not null && copyAttr.Copyright is not null)
-        {
-            Copyright = copyAttr.Copyright;
+        string? copyrightText = CleanAttributeText(copyAttr?.Copyright);
+        if (copyrightText is not null)
+        {
+            Copyright = copyrightText;
         }
         else
         {
@@ -95,9 +96,10 @@
         // Company
         AssemblyCompanyAttribute? companyAttr = appAssembly.GetCustomAttribute<AssemblyCompanyAttribute>();
 
-        if (companyAttr is not null && companyAttr.Company is not null)
-        {
-            Company = companyAttr.Company;
+        string? companyText = CleanAttributeText(companyAttr?.Company);
+        if (companyText is not null)
+        {
+            Company = companyText;
         }
         else
         {
@@ -109,35 +111,43 @@
 
         // ProductName feeds the installer name and every per-user folder path below, so it must be
         // resolved before any of them.
-        if (productAttr is not null && productAttr.Product is not null)
-        {
-            ProductName = productAttr.Product;
+        string? productText = CleanAttributeText(productAttr?.Product);
+        if (productText is not null)
+        {
+            ProductName = productText;
         }
         else
         {
             ProductName = "MiteZo";
         }
 
+        // ProductName is display text and may hold characters that a file or folder name cannot;
+        // the per-user folders and the installer file name use a cleaned form of it.
+        string productFolderName = ToSafeFolderName(ProductName);
+
         // With no product attribute this is "MiteZoInstaller.exe".
-        ProductInstallerName = ProductName + "Installer.exe";
+        ProductInstallerName = productFolderName + "Installer.exe";
         Author = "";
         MaxVolumeSliderValue = 125.0;  // Maximum volume slider value
 
         // Initialise folder and file locations for static objects
 
-        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // This is the user's system temp folder, separate from MiteZoTempPath, which sits under
+        // LocalDataPath. It is also the last resort when a per-user special folder is unavailable.
+        LocalUserTempPath = Path.GetTempPath();
+
+        // GetFolderPath returns an empty string when the folder does not exist for this account,
+        // and combining that would give a path relative to the working directory.
+        string localAppData = ResolveSpecialFolder(Environment.SpecialFolder.LocalApplicationData, LocalUserTempPath);
         // Must come after ProductName is resolved. The Logs and Tmp folders below sit under this
         // path, e.g. LocalAppData\MiteZo\Logs.
-        LocalDataPath = Path.Combine(localAppData, ProductName);
-        // This is the user's system temp folder, separate from MiteZoTempPath, which sits under
-        // LocalDataPath.
-        LocalUserTempPath = Path.GetTempPath();
+        LocalDataPath = Path.Combine(localAppData, productFolderName);
         MiteZoLogsPath = Path.Combine(LocalDataPath, "Logs");
  
         MiteZoTempPath = Path.Combine(LocalDataPath, "Tmp");
 
-        string roamingBase = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        RoamingConfigPath = Path.Combine(roamingBase, ProductName);
+        string roamingBase = ResolveSpecialFolder(Environment.SpecialFolder.ApplicationData, localAppData);
+        RoamingConfigPath = Path.Combine(roamingBase, productFolderName);
         MiteZoSettingsPath = Path.Combine(RoamingConfigPath, "user.config");
 
         //Fixed URLS//
@@ -158,4 +168,56 @@
         //Application Help//
         HelpUrl ="https://vendor.example/docs/mitezo/index.html";
     }
+
+    /// <summary>
+    /// Returns the trimmed attribute text, or null when the text is missing, empty or only white
+    /// space, so a blank attribute is treated the same as an absent one.
+    /// </summary>
+    private static string? CleanAttributeText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Turns the product name into a single folder name: characters that are not valid in a file
+    /// name become underscores, and trailing dots and spaces, which Windows drops from folder
+    /// names, are removed. Falls back to MiteZo when nothing usable is left.
+    /// </summary>
+    private static string ToSafeFolderName(string name)
+    {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] result = name.ToCharArray();
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, result[i]) >= 0)
+            {
+                result[i] = '_';
+            }
+        }
+
+        string folderName = new string(result).Trim().TrimEnd('.', ' ');
+        if (folderName.Length == 0)
+        {
+            return "MiteZo";
+        }
+        return folderName;
+    }
+
+    /// <summary>
+    /// Returns the path of a special folder, or the fallback when the system has no such folder
+    /// for the current account and GetFolderPath gives back an empty string.
+    /// </summary>
+    private static string ResolveSpecialFolder(Environment.SpecialFolder folder, string fallback)
+    {
+        string path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return fallback;
+        }
+        return path;
+    }
 }
